Wandering town units do too much work on every frame. While a unit walks, each movement step looks up its transform and position repeatedly. For a Farmer, each step also turns an enum value into a clip name again, although there are only two walk clips. Every unit also receives a per-frame update call that does nothing. With a town full of units this adds up to wasted time and garbage. Make the walking step cheap and remove the idle per-frame cost. Clips, facing and the methods other scripts call must stay exactly as they are.

The cost that matters here is whatever runs once per frame per unit, because a town holds many units and they wander continuously. Two things fit that description: the Update method, which Unity calls on every enabled instance, and UnitAniTrans, which compares the position from the previous update with the current one and so runs throughout a walk. I want both to do only what is needed to produce the same animation request.

Update is the simplest case. Its body is empty, yet because the method exists Unity still calls it every frame on each unit, whether that unit is walking, waiting or selected. The call buys nothing. The method is private, so no other script can call it directly, and dropping it changes nothing except the cost. If per-frame logic is needed later, the method can come back along with that logic.

In UnitAniTrans the first waste is the position lookup. The expression gameObject.transform.position appears twice in a row, once for lastPos and once for beforePos. Each time it goes through gameObject, then transform, then position, and in Unity these are property accesses that probably each cross into the engine. Nothing happens between the two reads that could move the unit, so the second can only return what the first already did.

The second waste affects Farmers only. Their branch passes FammerClipNames.Walk or FammerClipNames.Back_Walk to SetAniMothion, and that overload calls ToString on the enum before forwarding to the string version. Enum ToString boxes the value and resolves its name at run time, so every diagonal or vertical step of every Farmer produces a little garbage. The garbage matters more than the raw time, since it builds up towards a collection in the middle of play.

What comes out of that conversion is already known. The members are called Walk and Back_Walk, so their names are the same two strings the other branch writes as literals. The two branches also agree on direction and facing in all six cases. The prosType test in this method therefore decides nothing about the result; it only decides whether the clip name is taken from a literal or rebuilt on each step. One path with literals serves every unit type.

The tempting alternative is to keep both branches and store the converted enum names in static strings. That removes the conversion but leaves two identical tables to keep in step, plus a type check whose outcome has no effect. Another option is to skip SetAniMothion when neither clip nor facing has changed since the last step. I decide against it, because UnitActive can set an idle or rest clip on a unit from outside, and a remembered last request would then be stale and could suppress a walk clip that ought to be asked for again.

With one path left, the direction logic can be reduced as well. The vertical movement picks the clip: up means Back_Walk, down means Walk. Equal y values match none of the six cases today, so I return early there, which covers both pure horizontal movement and standing still. The second position has already been stored in beforePos by then, so the next step still compares against the right place.

The facing follows a simple rule once the clip is known. When x is unchanged, the present code passes the sprite's current FlipX, and I keep that. Otherwise the flag is true for right-up and left-down and false for left-up and right-down, which means it is true exactly when moving right and moving up are either both true or both false. Comparing those two booleans for equality expresses all four diagonals, and a comment spells out the cases so nobody has to work them out again.

Take a Farmer stepping from (2, 3) to (1.9, 3.1). Today x decreases and y increases, so the first case matches and SetAniMothion receives FammerClipNames.Back_Walk and false, and the enum overload then converts it to "Back_Walk". With the new lines isBack is true, the test for moving right is false, the two differ, and isRight is false. The string overload gets "Back_Walk" and false directly, without boxing or a name lookup.

Take another unit stepping straight down from (2, 3) to (2, 2.9). Today the first five cases fail and the last one asks for Walk with the current FlipX. Under the new lines the y values differ, isBack is false, x is equal, and the request is again "Walk" with the current FlipX. A step from (2, 3) to (2.1, 3) matches none of the present cases, and under the new lines it returns before choosing anything, so no request goes out in either version.

For the transform I keep a private reference, filled once, and use it both in UnitWalking and in the step method. The component's transform does not change during its life, so a single lookup is enough. I fill it in Awake rather than Start: SceneManager calls UnitWatting from outside, and Awake also runs on a component that is disabled, where Start does not. That keeps the reference from being null in a situation where the direct lookup would have worked.

The enum overload of SetAniMothion has to stay, because UnitActive calls it with FammerClipNames.Rest and gets the same result as before. I only extend its comment to say that the conversion has a cost and that per-frame code should pass the string. Without that remark, someone could easily route the walking step back through the enum for the sake of type safety and reintroduce the allocation unnoticed.

One point still has to be checked: that FammerClipNames gives no other member the same numeric value as Walk or Back_Walk. If it did, ToString could return the other name and the literals would not match it. That is unlikely, since the enum exists to name clips and the result goes straight through as the clip name, but the declaration settles it quickly.

A test should pin down the step table. For all eight directions plus no movement, and for both a Farmer and a non-Farmer, it should check which clip name and flag are requested, with the two straight vertical cases run once with FlipX true and once with it false. It should also feed a horizontal step followed by a diagonal one, to confirm that the stored position advances even when nothing is requested. A profiler look at a walking Farmer should then show that the step itself no longer allocates for the clip name.

@@ -16,12 +16,20 @@
     public int CastleMovedIndex;
 
     private tk2dSpriteAnimator _anim;
+    private Transform _trans;
     [HideInInspector]
     public bool isSelect = false;
 
     public float OneMovedDelaySec = 1f;
 
     private Vector3 beforePos = Vector3.zero;
+
+    void Awake()
+    {
+        // Looked up once, since the walking callbacks need it on every update. Awake also runs
+        // while the component is disabled, so the reference is set before any walk can start.
+        _trans = transform;
+    }   // Awake()
 
     void Start()
     {
@@ -47,16 +55,11 @@
         UnitWatting();
     }	// Start()
 
-    void Update()
-    {
-
-    }	// Update()
-
     private void UnitWalking()
     {
         // Called by iTween when the path starts, so the first UnitAniTrans compares against the
         // starting point.
-        beforePos = gameObject.transform.position;
+        beforePos = _trans.position;
     }   // UnitWalking()
 
     private void UnitAniTrans()
@@ -66,67 +69,31 @@
             // afterPos holds the position from the previous update and lastPos the current one;
             // beforePos is advanced first, so each call compares consecutive positions.
             Vector3 afterPos = beforePos;
-            Vector3 lastPos = gameObject.transform.position;
-            beforePos = gameObject.transform.position;
+            Vector3 lastPos = _trans.position;
+            beforePos = lastPos;
 
-            // Both branches use the same direction table. Moving left-up plays Back_Walk with
-            // false, left-down Walk with true, right-up Back_Walk with true and right-down Walk
-            // with false. Straight up or down keeps the sprite's current FlipX. Pure horizontal
-            // movement or no movement matches no case and calls nothing.
-            if (prosType == ProsType.Farmer)
+            // Pure horizontal movement or no movement calls nothing.
+            if (afterPos.y == lastPos.y)
             {
-                if (afterPos.x > lastPos.x && afterPos.y < lastPos.y)           // ↖
-                {
-                    SetAniMothion(FammerClipNames.Back_Walk, false);
-                }
-                else if (afterPos.x > lastPos.x && afterPos.y > lastPos.y)      // ↙
-                {
-                    SetAniMothion(FammerClipNames.Walk, true);
-                }
-                else if (afterPos.x < lastPos.x && afterPos.y < lastPos.y)      // ↗
-                {
-                    SetAniMothion(FammerClipNames.Back_Walk, true);
-                }
-                else if (afterPos.x < lastPos.x && afterPos.y > lastPos.y)      // ↘
-                {
-                    SetAniMothion(FammerClipNames.Walk, false);
-                }
-                else if (afterPos.x == lastPos.x && afterPos.y < lastPos.y)     // ↑
-                {
-                    SetAniMothion(FammerClipNames.Back_Walk, _anim.Sprite.FlipX);
-                }
-                else if (afterPos.x == lastPos.x && afterPos.y > lastPos.y)     // ↓
-                {
-                    SetAniMothion(FammerClipNames.Walk, _anim.Sprite.FlipX);
-                }
+                return;
+            }
+
+            // All unit types share the clip names Walk and Back_Walk, passed as strings so that no
+            // enum is converted on each update. Up plays Back_Walk and down plays Walk.
+            bool isBack = afterPos.y < lastPos.y;
+            bool isRight;
+
+            if (afterPos.x == lastPos.x)                                        // ↑ ↓
+            {
+                isRight = _anim.Sprite.FlipX;
             }
             else
             {
-                if (afterPos.x > lastPos.x && afterPos.y < lastPos.y)           // ↖
-                {
-                    SetAniMothion("Back_Walk", false);
-                }
-                else if (afterPos.x > lastPos.x && afterPos.y > lastPos.y)      // ↙
-                {
-                    SetAniMothion("Walk", true);
-                }
-                else if (afterPos.x < lastPos.x && afterPos.y < lastPos.y)      // ↗
-                {
-                    SetAniMothion("Back_Walk", true);
-                }
-                else if (afterPos.x < lastPos.x && afterPos.y > lastPos.y)      // ↘
-                {
-                    SetAniMothion("Walk", false);
-                }
-                else if (afterPos.x == lastPos.x && afterPos.y < lastPos.y)     // ↑
-                {
-                    SetAniMothion("Back_Walk", _anim.Sprite.FlipX);
-                }
-                else if (afterPos.x == lastPos.x && afterPos.y > lastPos.y)     // ↓
-                {
-                    SetAniMothion("Walk", _anim.Sprite.FlipX);
-                }
+                // ↗ and ↙ give true, ↖ and ↘ give false.
+                isRight = (afterPos.x < lastPos.x) == isBack;
             }
+
+            SetAniMothion(isBack ? "Back_Walk" : "Walk", isRight);
         }
     }   // UnitAniTrans()
 
@@ -165,7 +132,8 @@
 
     public void SetAniMothion(FammerClipNames fammer_clip, bool isRight)
     {
-        // Passes the enum member's name as the clip name.
+        // Passes the enum member's name as the clip name. ToString boxes the value and looks the
+        // name up, so code that runs on every update should pass the string itself.
         SetAniMothion(fammer_clip.ToString(), isRight);
     }   // SetAniMothion()
 
